When a quick poll is saved, a question or choice text that is too long is cut at a word boundary, and nothing tells the caller. An editor can write a long answer, save it, and only find out from the stored poll that the end is missing. We want admin code to be able to ask, before saving, which texts of a poll would be shortened, whether each one is the question or a particular choice, and what would be stored instead. Asking must not touch the database or the poll. Saving itself must keep storing exactly what it stores today.

The save path sends the question as `@QPO_QUESTION_CH` after passing it through `StringUtil.TrimCompleteWordsToLength` with `DB_LENGTH_QPO_QUESTION_CH`. It does the same for each choice text with `DB_LENGTH_QPC_CHOICE_CH` while it builds the rows of the choices table. Both limits are 200. The trimmed string goes straight into the parameter or the row array, and these lines neither keep it nor compare it with what was entered. A text that loses its last words is therefore treated just like one that fits.

For a poll this matters more than for a free text field. A choice is something a reader picks, and its last words may be the ones that set it apart from the next choice. Cutting at a word boundary makes the loss harder to notice, because the stored text still looks like a finished phrase. The limits are private to the factory, so a screen that wants to warn the editor would have to copy the number and guess at the trimming rule.

I want the factory to answer the question itself, since it owns both the limits and the rule. The new public method `GetTextCuts` takes a poll and returns one entry per text that would not be stored as entered. Each entry holds the entered text, the text that would be stored, and a position: the index in `Items` for a choice, or null for the question. Other code already reaches this factory through `AdminFactoryHelper.AdminQuickPollF`, which returns the concrete type, so the method is available there without any further wiring.

I considered refusing to save when a text is too long. That would turn saves that succeed today into failures for every caller, including any import that relies on the trimming. I also considered having the save hand the cuts back, but it is an override whose signature belongs to the base class, and by then the shortened text is already on its way to the database. A separate question asked beforehand leaves the decision with the caller, who can warn, block or carry on.

The risk with a preview is that it drifts away from the real save. If `GetTextCuts` had its own calls with its own limits, someone could later change one side and the warning would be wrong. So I move the two trimming calls into small private helpers, `GetStoredQuestion` and `GetStoredChoice`, and both the save and the preview use them. The helpers pass the same text and the same constant to the same library call, so the values that reach the procedure do not change.

To decide whether a text is cut, I compare the stored string with the entered one instead of testing the length against 200. A length test would assume things about `TrimCompleteWordsToLength` that I would rather not assume, such as what it does at exactly 200 characters or with trailing spaces. The comparison reports whatever the save would really change. If the helper happens to tidy a short text, that text is listed too, which is honest because the stored value differs, and the summary of the result class is worded that way.

Take a poll with a question of 230 characters and the choices "Yes" and a sentence of 215 characters. Today the save sends a question and a second choice shortened to the 200 limit at a word boundary, and the caller gets no sign of it. With the new method, the same poll should give two entries: one with a null `ChoiceIndex` for the question, and one with `ChoiceIndex` 1 for the long sentence, each with its full and shortened text. "Yes" is well under the limit, so it is presumably returned as it is and does not appear.

For a poll whose texts all fit, the result is an empty list, never null, so a caller can simply check the count. A poll without choices only has its question examined. I pass a missing text to the trimming call just as the save does, so whatever that call does with null applies to both; that still has to be checked in `StringUtil`. The method only reads the entity and runs no query, so it can be called as often as a form needs.

One limit belongs in the method's summary. The internal name is derived from the question and is also shortened on save, but an editor does not type it, so reporting it would only add noise. The comment on the choice limit also gains a mention of the preview, so that anyone who changes the number knows it has two readers.

A test should pin down the mixed poll above, checking the number of entries, the null position for the question and the index for the choice. It should also check that entries come with the question first and the choices in list order, that a short poll gives an empty list, and that the poll's own texts are unchanged afterwards. Most valuable would be a check that the stored text reported for a long question equals the value sent as `@QPO_QUESTION_CH`, if the query layer can be observed in a test.

@@ -17,6 +17,28 @@
 
 namespace com.dranelio.factory.admin
 {
+    /// <summary>
+    /// One text of a quick poll that a save would not store as it was entered.
+    /// </summary>
+    public class AdminQuickPollTextCut
+    {
+        public AdminQuickPollTextCut(int? choiceIndex, string enteredText, string storedText)
+        {
+            ChoiceIndex = choiceIndex;
+            EnteredText = enteredText;
+            StoredText = storedText;
+        }
+
+        /// <summary>
+        /// Position of the choice in the poll's Items, or null when the text is the question.
+        /// </summary>
+        public int? ChoiceIndex { get; private set; }
+
+        public string EnteredText { get; private set; }
+
+        public string StoredText { get; private set; }
+    }
+
     public class AdminQuickPollFactory : BaseAdminEntityFactory<AdminQuickPollEntity>
     {
         //DATABASE PROCEDURE
@@ -29,7 +51,7 @@
         private const int DB_LENGTH_QPO_QUESTION_CH = 200;
         /// <summary>
         /// Choice texts are cut to this length at a word boundary before they go into the choices
-        /// table.
+        /// table. GetTextCuts applies the same limit.
         /// </summary>
         private const int DB_LENGTH_QPC_CHOICE_CH = 200;
 
@@ -97,7 +119,7 @@
             q.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.User), user.NetsportId);
 
             q.CreateParameter("@LAN_ID", (int)adminObject.Language);
-            q.CreateParameter("@QPO_QUESTION_CH", StringUtil.TrimCompleteWordsToLength(adminObject.Question, DB_LENGTH_QPO_QUESTION_CH));
+            q.CreateParameter("@QPO_QUESTION_CH", GetStoredQuestion(adminObject.Question));
 
             //add associations
             QueryHelper.ManageMandatoryUniqueAssocQuery(q, AdminDataType.Sport, adminObject, addedAssociations, removedAssociations, isUpdate);
@@ -114,7 +136,7 @@
                 items[i] = new object[] {
 					adminObject.Items[i].Order,
 					adminObject.Items[i].IsCorrect,
-                    StringUtil.TrimCompleteWordsToLength(adminObject.Items[i].Choice, DB_LENGTH_QPC_CHOICE_CH)
+                    GetStoredChoice(adminObject.Items[i].Choice)
                 };
             }
             q.CreateParameter("@TVP_CHOICES", Query.CreateParameterDatatable(DataTableHelper.TVP_INT_INT_CHAR, items));
@@ -201,6 +223,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the texts that a save would shorten: the question first, then the choices in
+        /// list order. The list is empty when every text is stored as entered. The internal name,
+        /// which is derived from the question, is not reported. Nothing is saved or changed.
+        /// </summary>
+        public List<AdminQuickPollTextCut> GetTextCuts(AdminQuickPollEntity adminObject)
+        {
+            List<AdminQuickPollTextCut> cuts = new List<AdminQuickPollTextCut>();
+
+            AddTextCut(cuts, null, adminObject.Question, GetStoredQuestion(adminObject.Question));
+            for (int i = 0; i < adminObject.Items.Count; i++)
+            {
+                string choice = adminObject.Items[i].Choice;
+                AddTextCut(cuts, i, choice, GetStoredChoice(choice));
+            }
+
+            return cuts;
+        }
+
+        private static void AddTextCut(List<AdminQuickPollTextCut> cuts, int? choiceIndex, string enteredText, string storedText)
+        {
+            if (storedText != enteredText)
+            {
+                cuts.Add(new AdminQuickPollTextCut(choiceIndex, enteredText, storedText));
+            }
+        }
+
+        // SaveAdminObject and GetTextCuts both use these two, so the preview matches the save.
+        private static string GetStoredQuestion(string question)
+        {
+            return StringUtil.TrimCompleteWordsToLength(question, DB_LENGTH_QPO_QUESTION_CH);
+        }
+
+        private static string GetStoredChoice(string choice)
+        {
+            return StringUtil.TrimCompleteWordsToLength(choice, DB_LENGTH_QPC_CHOICE_CH);
+        }
+
         protected override List<AdminLocalizedName> GetLocalizedNameList(AdminQuickPollEntity entity, bool isUpdate)
         {
             return GetSingleNameList(entity);
